UpdateSize in ResizeManager states the same layout rules several times over. The top and bottom margin shares are written out twice, the left and right ones twice, and the A4 landscape conversion between width and height appears six times, each with its own cast and rounding. Anyone adjusting a margin or the rounding has to find every copy, and a missed one would leave the slide slightly out of proportion without any error. Each rule should be stated once, and the method should read as a sequence of sizing steps. Every resulting size and margin must stay exactly as it is today.

UpdateSize takes the incoming size, derives margins from it, fits an A4 landscape slide into what is left, and then rewrites the height and width of mDataScreenSize to suit that slide. Because the stored size changes along the way, the margins have to be worked out more than once. The method does this by repeating the arithmetic: all four margins at the start, top and bottom after the height is set, left and right after the width is set.

That repetition is the weakness. The bottom share of 0.035f and the top share of 0.015f each stand in two places, and the left and right shares do too. If someone changes the first bottom share and overlooks the second, the slide is fitted against one margin and finally placed with another. Nothing would fail; the layout would just be a few pixels off, which is hard to trace back to its cause.

The A4 ratio has the same problem in a denser form. The expression that casts to double, multiplies or divides by the square root of two, rounds and casts back to int occurs six times within a few lines. Two of those set the first vHeight and vWidth, and four sit in the pair of conditions that realign them. The direction of each conversion is the only thing that matters there, and it is the hardest thing to pick out.

I want one private method for the margins and one for each direction of the ratio. For the margins I considered separate vertical and horizontal methods, which would mirror the present recalculations exactly. A single UpdateMargins is simpler, and its rule is easy to remember: call it whenever mDataScreenSize changes. The price is recomputing one pair that has not changed, which is a couple of multiplications.

That recomputation has to be harmless, so I check it. After only the height has been replaced, the width is still the incoming one, so left and right come out as they did at the start. After only the width has been replaced, top and bottom come from the same height as a moment before. Take a width of 1280 and a new height of 906: today the second step gives 13 and 31 for top and bottom and leaves left and right at 19. UpdateMargins gives 13 and 31, and writes 19 and 19 again.

The second call cannot be dropped in favour of one at the end. The comment that follows it says the gutter is scaled by the height-based ScaleFactor, and that factor should see the margins of the new height, not the old one. So I keep the recalculation at the same three moments. I also reword the two identical comments about the vertical set making the horizontal shrink, since each can now say which dimension has just changed.

The lower limits on vHeight and vWidth are plain maximums, so Math.Max says the same thing in the line that computes the value. The limit is not idle for the height. With SlideSize at a fixed size of 808 by 572, 808 divided by the square root of two rounds to 571, and the limit lifts it to 572. The width comes out at 809, above 808, so it stays. The new lines give the same 572 and 809, and neither realigning condition fires, because 572 converts to 809 and 809 converts back to 572.

A larger case exercises the realignment. With SlideSize at 1217 by 974, vHeight starts at 861 and vWidth at 1377. The first condition compares 1218 with 1377 and does not hold. The second compares 974 with 861 and does, so vWidth becomes 1218. GetA4Width and GetA4Height contain the same cast, operator and rounding, so they produce those same numbers in the same order. I leave the order of the two conditions and the else between them alone, although the two can never both hold for the same pair of values, so the result does not depend on which is tried first.

The helpers stay private and static, so nothing changes for callers. That matters because page controls take their size from PageSize and ScaleFactor, and the grids position themselves from SlideSize; a one-pixel shift here would spread through the screens. I also note beside the margin shares that they add up to 5% of the height and 3% of the width, since UpdateSize divides by 0.95 and 0.97 on that basis. I do not derive those divisors from the shares, because float arithmetic could yield a slightly different divisor and tip a rounding.

A test should pin the results, not the helpers. Feeding sizes through DataScreen_Resize, it should compare slide size, page size and margins with the values produced today, for one size below the fixed slide, one limited by width, and one limited by height. An odd-shaped size, very wide or very tall, is worth including so that both realigning conditions are covered wherever they can be reached.

@@ -176,11 +176,7 @@
 		{
 			Trace.Write(eTraceLevel.TL3, "ResizeManager.UpdateSize(int) - Get");
 			mDataScreenSize = xiSize;
-			mTopMarginSize = (int) (mDataScreenSize.Height * 0.015f);
-			mBottomMarginSize = (int) (mDataScreenSize.Height * 0.035f);
-			
-			mLeftMarginSize = (int) (mDataScreenSize.Width * 0.015f);
-			mRightMarginSize = (int) (mDataScreenSize.Width * 0.015f);
+			UpdateMargins();
 			
 			int vWidth;
 			int vHeight;
@@ -193,19 +189,13 @@
 			{
 				// SlideSize is read with the top and bottom margins taken from the new size. It also
 				// pins to FixedSlideSize whenever the available space is smaller.
-				vHeight = (int) Math.Round((double) SlideSize.Width / Math.Sqrt(2), 0);
-				vWidth = (int) Math.Round((double) SlideSize.Height * Math.Sqrt(2), 0);
-				
-				if (vHeight < FixedSlideSize.Height)
-				{
-					vHeight = FixedSlideSize.Height;
-				}
-				if (vWidth < FixedSlideSize.Width) {vWidth = FixedSlideSize.Width;}
+				vHeight = Math.Max(GetA4Height(SlideSize.Width), FixedSlideSize.Height);
+				vWidth = Math.Max(GetA4Width(SlideSize.Height), FixedSlideSize.Width);
 				
 				// It's a hybrid game. Comparing the width and height with our fixed items skewed the data screen to fir the height, but the height being lower than the base width
 				// is actually the result of running it against the base width. We'll just realign the ratios to our true side.
-				if ((int) Math.Round((double) vHeight * Math.Sqrt(2), 0) > vWidth) {vHeight = (int) Math.Round((double) vWidth / Math.Sqrt(2), 0);}
-				else if ((int) Math.Round((double) vWidth / Math.Sqrt(2), 0) > vHeight) {vWidth = (int) Math.Round((double) vHeight * Math.Sqrt(2), 0);}
+				if (GetA4Width(vHeight) > vWidth) {vHeight = GetA4Height(vWidth);}
+				else if (GetA4Height(vWidth) > vHeight) {vWidth = GetA4Width(vHeight);}
 			}
 
 			// Determine the maximum height of the screen so we can set the vertical percent sizes at the appropriate level
@@ -214,9 +204,8 @@
 			// Hijack the datascreensize and honor the correct relationship for the height.
 			mDataScreenSize.Height = vScreenHeight;
 
-			// Recalculate these members because the vertical set makes the horizontal shrink
-			mTopMarginSize = (int) (mDataScreenSize.Height * 0.015f);
-			mBottomMarginSize = (int) (mDataScreenSize.Height * 0.035f);
+			// The height has changed, and ScaleFactor needs the margins that belong to it
+			UpdateMargins();
 			
 			// The slide takes 97% of the width (1.5% on each side). The gutter is added on top of
 			// that, scaled by the height-based ScaleFactor.
@@ -226,15 +215,41 @@
 			
 			mDataScreenSize.Width = vScreenWidth;
 
-			// Recalculate these members because the vertical set makes the horizontal shrink
-			mLeftMarginSize = (int) (mDataScreenSize.Width * 0.015f);
-			mRightMarginSize = (int) (mDataScreenSize.Width * 0.015f);
+			// The width has changed as well, so the side margins have to follow it
+			UpdateMargins();
 
 			// Listeners are not notified while the manager sits between StartResize and EndResize,
 			// or when the size is empty.
 			if (!xiSize.IsEmpty && !mResizing) {OnResize();}
 		    
 			Trace.Write(eTraceLevel.TL3, "ResizeManager.UpdateSize(int) - Get - Exit");
+		}
+
+		/// <summary>Works out the four margins from the current data screen size.</summary>
+		/// <remarks>
+		/// Has to be called after each change to mDataScreenSize. Together the margins take 5% of the
+		/// height and 3% of the width, which UpdateSize relies on when it divides by 0.95 and 0.97.
+		/// </remarks>
+		private static void UpdateMargins()
+		{
+			mTopMarginSize = (int) (mDataScreenSize.Height * 0.015f);
+			mBottomMarginSize = (int) (mDataScreenSize.Height * 0.035f);
+			mLeftMarginSize = (int) (mDataScreenSize.Width * 0.015f);
+			mRightMarginSize = (int) (mDataScreenSize.Width * 0.015f);
+		}
+
+		/// <summary>Gets the A4 landscape width for a height, rounded to a whole pixel.</summary>
+		/// <param name="xiHeight">Height to find the width for</param>
+		private static int GetA4Width(int xiHeight)
+		{
+			return (int) Math.Round((double) xiHeight * Math.Sqrt(2), 0);
+		}
+
+		/// <summary>Gets the A4 landscape height for a width, rounded to a whole pixel.</summary>
+		/// <param name="xiWidth">Width to find the height for</param>
+		private static int GetA4Height(int xiWidth)
+		{
+			return (int) Math.Round((double) xiWidth / Math.Sqrt(2), 0);
 		}
 
 		public static float GetFontSize(Font xiFont)
